Replies to the end-of-game submission are not matched to the request they answer. After a restart, a reply to the previous song can show its result or stand in for the new commit. If a request has been sent again, the old one's failure still uses up an attempt and can end the submission early. A refused daily or step reply also stops the wait counter while the retry is pending. Late replies should leave the new run alone, though an accepted one still counts for the daily challenge and the user step. Replaced requests should cost nothing, and waiting should continue until a result is settled.

The submission code treats every callback as if it answers the question currently being asked. `CommitDailyRecord`, `CommitGame` and `SetStep` receive bare method groups such as `OnNormalCommitComplete`, so when a reply lands, the handler has no idea which send produced it. The only filters are whether the object still exists and whether `NoApplyForLateAnswer` is set, and the two commit success handlers check only the first of these themselves. Neither filter says anything about which song the reply belongs to.

`Reset` is what turns this into a real fault. It puts `NoApplyForLateAnswer` and `SetStepTurn` back to false, which is right for a new song, but it also reopens the door to anything still travelling from the old one. The flag that is meant to shut out late answers is cleared at exactly the moment when late answers become dangerous. The tests restart a player through `Reset`, so reusing the same component is a supported path.

The worst case comes when the previous scene is `StartUp`. Suppose a first run has an outstanding commit, the player restarts, and the old commit then answers OK. `OnNormalCommitComplete` stores that reply in `commitInfo` and sets `SetStepTurn` to true in the middle of the new song. When the new song ends, `SendCommitGame` takes the `SetStepTurn` branch, which sends `SetStep` and deploys `commitInfo`. The new score is never committed, and the player is given the old reply instead.

Outside `StartUp` the same late OK goes straight to `DeployServerInfo`, so a result would probably appear while the new song is still playing. A late failure is quieter but also wrong: it spends the new run's attempts and sends a commit before that run has finished.

The second weakness sits inside a single run. When a request has been sent again because the first took too long, both can be outstanding, and a failure of either one is handled the same way. Take the maximum of 3 that the existing comment uses. The first send leaves 2 and the resend leaves 1. The old request now fails, so the handler sends a third and leaves 0. When the second then fails, the counter is no longer above zero, so the code gives up and sets `NoApplyForLateAnswer` while the third is still pending. If that third one succeeds, its answer is thrown away.

With the new rules, the same sequence behaves sensibly. The old failure carries number 1 while the latest number is 2, so it is ignored and 1 attempt remains. The failure of number 2 triggers the third send, and only the failure of number 3 gives up. The total is still three sends, as the comment promises, but the last one gets to be heard.

The third weakness concerns the wait counter. `OnChallengeCommitComplete` and `OnCompleteSetStep` set `ExtraCountAllow` to false before they look at `Msg`. If `Msg` is anything but OK, they hand over to a failure handler that may send again, and that retry runs with the counter switched off. If it never answers, the timeout that should offer another try probably never comes. `OnNormalCommitComplete` has no such line, so the three paths do not even agree with each other.

I therefore give each tracked request a number from `lastRequest` and pass it to its handlers through small lambdas. `Reset` moves `firstRequestOfRun` to one past the latest number, so everything sent earlier is recognisably old. One counter answers both questions: a number below the boundary belongs to an earlier song, and a number different from the latest has been replaced. A boolean cannot do this, because `Reset` has to clear it for the new run. Leaving `NoApplyForLateAnswer` set across a restart would block the new run's own replies as well.

A success and a failure deserve different treatment when a request has been replaced within the same run. Both sends carry the same finished game, so an OK to the older one is good news and I keep accepting it. A failure of the older one says nothing about the newer one, so only the failure handlers compare against `lastRequest`. In `OnChallengeCommitFailed` that comparison comes after the `wrong_data` check, because that verdict is about the score and not about the connection. It should still end the attempt, whichever send it answers.

Ignoring an earlier run completely would lose something that is true about the player. If the old daily record was accepted, the challenge really is done, so `SetChallengeDone(true)` still runs and only the deployment is skipped. Likewise, an old OK from `StartUp` still sends `SetStep`, but with empty callbacks, in the same way that the `SetStepTurn` branch already does. It no longer touches `commitInfo`, `SetStepTurn` or `tryToCommit`. The cost is that this one registration is not retried if it fails, which I accept because the new run registers again after its own commit.

For the counter, I simply drop the early stop from the two success handlers. The branches that give up set `ExtraCountAllow` to false themselves. `DeployServerInfo` probably does the same when it applies a result, and that is worth confirming. Between a refusal and its retry the counter then keeps running from where it was. I do not restart it, since the player has already been waiting and ordinary failures do not restart it either.

The repeated checks at the top of the failure handlers fold into `IsReplyTooLate`, which also covers an object that has gone with its scene. `OnChallengeCommitComplete` and `OnNormalCommitComplete` keep their own existence check because they have to read the message before deciding what an old OK still means. `NoApplyForLateAnswer` stays public with the same meaning, since the submit popup sets it to true when it wants later answers ignored. `SetStep` goes out from two places with tracked callbacks, so a small `SendSetStep` keeps the numbering in one spot.

Callbacks that fire immediately, before the request call has returned, also need to work. The number is taken before the call is made, so an immediate reply sees itself as the latest and is handled normally. A retry started from inside a handler takes a higher number, and the older callback has nothing left to do by then.

Tests should hold callbacks back and release them in chosen orders. One should finish a `StartUp` run, call `Reset`, release the old OK, and check that the next finish really issues a new commit. Another should fail the older of two sends and check that no extra send follows and that a later OK is still applied. A third should refuse a daily record, leave the retry unanswered, and check that the timeout still arrives. An old daily OK after a restart should mark the challenge done without showing a result.

@@ -89,9 +89,18 @@
     bool enable = false;
     /// <summary>
     /// Remaining commit attempts: SendCommitGame uses one per call, and OnFailedSetStep uses one
-    /// per failed SetStep.
+    /// per failed SetStep that no newer request has replaced.
     /// </summary>
     int tryToCommit = Constants.CommitMaxTryCount;
+    /// <summary>
+    /// Number given to the latest tracked request of the end-of-game submission.
+    /// </summary>
+    int lastRequest = 0;
+    /// <summary>
+    /// Number of the first request that belongs to the current run; Reset moves it past every
+    /// request sent so far.
+    /// </summary>
+    int firstRequestOfRun = 1;
     /// <summary>
     /// Seconds since the last accepted touch batch; Update adds deltaTime and CheckTouch resets it
     /// to zero.
@@ -262,6 +271,9 @@
         tryToCommit = Constants.CommitMaxTryCount;
         NoApplyForLateAnswer = false;
         SetStepTurn = false;
+        // Requests sent so far belong to the song that has just been dropped, so their replies
+        // must not reach the new one.
+        firstRequestOfRun = lastRequest + 1;
         maxTimeToWait =0;
         // melodySource exists only in Harmony mode, so the play type is checked before it is
         // touched.
@@ -864,7 +876,10 @@
                 return;
             }
 
-            NetworkRequestAPI.CommitDailyRecord(Contents.Instance.GetTodaysChallengeID(), ScoreSystem.GetScoreForCommit(), OnChallengeCommitComplete, OnChallengeCommitFailed);
+            int request = ++lastRequest;
+            NetworkRequestAPI.CommitDailyRecord(Contents.Instance.GetTodaysChallengeID(), ScoreSystem.GetScoreForCommit(),
+                (info) => OnChallengeCommitComplete(request, info),
+                (error) => OnChallengeCommitFailed(request, error));
         }
         else if (SetStepTurn)
         {
@@ -873,8 +888,22 @@
         }
         else
         {
-            NetworkRequestAPI.CommitGame(OnNormalCommitComplete, OnNormalCommitFailed);
-        }
+            int request = ++lastRequest;
+            NetworkRequestAPI.CommitGame(
+                (info) => OnNormalCommitComplete(request, info),
+                (error) => OnNormalCommitFailed(request, error));
+        }
+    }
+
+    /// <summary>
+    /// Registers the user step as a numbered request whose reply decides when the result is shown.
+    /// </summary>
+    void SendSetStep()
+    {
+        int request = ++lastRequest;
+        NetworkRequestAPI.SetStep(Constants.Step_Registered,
+            (info) => OnCompleteSetStep(request, info),
+            (error) => OnFailedSetStep(request, error));
     }
 
     /// <summary>
@@ -901,18 +930,29 @@
     private int LastWaitTime = -1;
 
 
-    void OnChallengeCommitFailed(string error)
-    {
-
-        // This object compares as null once it has gone with a scene change, so callbacks arriving
-        // later do nothing.
-        if(this == null)
-        {
-            //button not availabel scene changed
-            return;
-        }
-
-        if (NoApplyForLateAnswer)
+    /// <summary>
+    /// Tells whether the request was sent before the last Reset, so that its reply is about a song
+    /// that is no longer being played.
+    /// </summary>
+    bool IsFromEarlierRun(int request)
+    {
+        return request < firstRequestOfRun;
+    }
+
+    /// <summary>
+    /// Tells whether a reply must leave this session alone: the object is gone, the result has
+    /// already been settled, or the request belongs to an earlier run.
+    /// </summary>
+    bool IsReplyTooLate(int request)
+    {
+        // This object compares as null once it has gone with a scene change.
+        return this == null || NoApplyForLateAnswer || IsFromEarlierRun(request);
+    }
+
+    void OnChallengeCommitFailed(int request, string error)
+    {
+
+        if (IsReplyTooLate(request))
         {
             return;
         }
@@ -925,6 +965,13 @@
             ExtraCountAllow = false;
             ScoreSystem.Reset();
             Popup.Show("ErrorPopup", Language.GetSentence(Sentence.NotAllowForSubmitChallenge), new Action( delegate { Application.LoadLevel("DailyChallenge");  }) );
+            return;
+        }
+
+        // A newer request is already on its way, so this failure neither uses an attempt nor gives
+        // up.
+        if (request != lastRequest)
+        {
             return;
         }
 
@@ -952,7 +999,7 @@
         }
     }
 
-    void OnChallengeCommitComplete(JSONNode info)
+    void OnChallengeCommitComplete(int request, JSONNode info)
     {
         if (this == null)
         {
@@ -961,7 +1008,6 @@
         }
 
         var msg = string.Empty;
-        ExtraCountAllow = false;
         if (info["Msg"] != null)
             msg = info["Msg"];
 
@@ -969,12 +1015,17 @@
         // connection once retries run out.
         if (msg.Equals("OK") == true)
         {
+            // The challenge is done whichever run was accepted, but only the current run may show
+            // its result.
             PlayerInfo.SetChallengeDone(true);
-            DeployServerInfo(info);
-            return;
-        }
-
-        OnChallengeCommitFailed(msg);
+            if (IsFromEarlierRun(request) == false)
+            {
+                DeployServerInfo(info);
+            }
+            return;
+        }
+
+        OnChallengeCommitFailed(request, msg);
     }
     /// <summary>
     /// Set after a successful normal commit from StartUp; it makes any later SendCommitGame take
@@ -983,15 +1034,11 @@
     bool SetStepTurn = false;
 
 
-    void OnNormalCommitFailed(string error)
-    {
-
-        if (this == null)
-        {
-            //button not availabel scene changed
-            return;
-        }
-        if (NoApplyForLateAnswer)
+    void OnNormalCommitFailed(int request, string error)
+    {
+
+        // A failure also means nothing once a newer request has replaced the one that failed.
+        if (IsReplyTooLate(request) || request != lastRequest)
         {
             return;
         }
@@ -1054,7 +1101,7 @@
             }
         }
     }
-    void OnNormalCommitComplete(JSONNode info)
+    void OnNormalCommitComplete(int request, JSONNode info)
     {
         if (this == null)
         {
@@ -1068,6 +1115,17 @@
 
         if (msg.Equals("OK") == true)
         {
+            // A commit from an earlier run still registers the user step, but nothing waits for
+            // the answer and the state of the current run is left untouched.
+            if (IsFromEarlierRun(request))
+            {
+                if (LayoutController.PreviousScene == SceneState.StartUp)
+                {
+                    NetworkRequestAPI.SetStep(Constants.Step_Registered, (reply) => { }, (error) => { });
+                }
+                return;
+            }
+
             // Coming from StartUp, the user step must be registered before results are shown, so
             // the reply is stored and the retry budget is refilled for SetStep.
             if (LayoutController.PreviousScene == SceneState.StartUp)
@@ -1075,7 +1133,7 @@
                 commitInfo = info;
                 SetStepTurn = true;
                 tryToCommit = Constants.CommitMaxTryCount;
-                NetworkRequestAPI.SetStep(Constants.Step_Registered, OnCompleteSetStep, OnFailedSetStep);
+                SendSetStep();
             }
             else
             {
@@ -1083,20 +1141,18 @@
             }
             return;
         }
-        OnNormalCommitFailed(msg);
-    }
-
-    void OnCompleteSetStep(JSONNode info)
-    {
-
-        if (this == null)
-        {
-            //button not availabel scene changed
+        OnNormalCommitFailed(request, msg);
+    }
+
+    void OnCompleteSetStep(int request, JSONNode info)
+    {
+
+        if (IsReplyTooLate(request))
+        {
             return;
         }
 
         var msg = string.Empty;
-        ExtraCountAllow = false;
         if (info["Msg"] != null)
             msg = info["Msg"];
 
@@ -1107,19 +1163,14 @@
         }
         else
         {
-            OnFailedSetStep(msg);
-        }
-
-    }
-    void OnFailedSetStep(string error)
-    {
-
-        if (this == null)
-        {
-            //button not availabel scene changed
-            return;
-        }
-        if (NoApplyForLateAnswer)
+            OnFailedSetStep(request, msg);
+        }
+
+    }
+    void OnFailedSetStep(int request, string error)
+    {
+
+        if (IsReplyTooLate(request) || request != lastRequest)
         {
             return;
         }
@@ -1129,7 +1180,7 @@
         tryToCommit -= 1;
         if (tryToCommit > 0)
         {
-            NetworkRequestAPI.SetStep(Constants.Step_Registered, OnCompleteSetStep, OnFailedSetStep);
+            SendSetStep();
         }
         else
         {
